In the discharge diagnosis editor (出院诊断编辑), a diagnosis typed into the wrong row can only be corrected by retyping its name, code and admission condition, and the same for whatever occupied the right row. Making a secondary diagnosis the main one means retyping six cells, and a slip can pair a name with another diagnosis's code. Let users move a diagnosis up or down with Alt+↑/Alt+↓ or 上移/下移 on the grid's right-click menu. Western diagnoses may trade places with each other, main one included; 中医主病 stays put, and 中医主证 moves only among its own rows. Column headers should no longer sort the grid.

The form shows one grid row per field, from xx_cy11 to xx_cy33, and on save each row is packed back into its own field. Position therefore carries meaning: xx_cy11 is the Western main diagnosis, xx_cy12 to xx_cy21 the other Western ones, xx_cy22 the 中医主病 and xx_cy23 to xx_cy33 the 中医主证. The grid lets the user type into a row but gives no way to move what is already typed to another one, so changing the order means typing again.

The need is plainest with the main diagnosis. Suppose xx_cy11 holds 肺炎, J18.9, 有 and xx_cy12 holds 高血压, I10, 有, and the doctor decides hypertension should be the main diagnosis. With the present lines, at least the two names and two codes have to be overwritten by hand, and all six cells when the conditions differ too. With the new lines, one Alt+↑ on the second row leaves xx_cy11 with 高血压, I10, 有 and xx_cy12 with 肺炎, J18.9, 有.

What moves has to be the content, not the row. The hidden 字段 column says where a row is saved and 类别 is its read-only label, and both belong to the position. If I reordered whole DataRows, the field names would travel with them and the save would put every diagnosis back where it came from. So I swap only 诊断名称, 诊断编码 and 入院病情 between two neighbouring rows. The saved layout stays as it is, since each row still packs into the same field.

Next is how far a diagnosis may travel. The two Western categories hold the same kind of entry, and promoting one to main is the most useful case, so they form one group. 中医主病 and 中医主证 are separate categories, and a swap across them would file an entry under the wrong label. I derive the group from 类别: anything starting with 西医 becomes one group, and every other label is its own. That lets xx_cy12 trade with xx_cy11, blocks xx_cy21 against xx_cy22, and leaves xx_cy22 with no partner in either direction.

Sorting gets in the way. A bound text column sorts when its header is clicked, and from then on the grid order no longer matches the field order. "Up" would then mean the row above on screen while the field before it may sit somewhere else entirely. I could map through the bound item and swap with the neighbouring field, but the entry would appear to jump around. With 23 fixed positions whose order is the point, a sorted view is worth little, so I switch sorting off for every column in the binding handler. A grid row index is then also the _dt row index, which keeps the move code simple. Losing header sorting is noticeable, so it belongs in the request.

A cell may still be in edit mode when the user presses the keys. The move calls EndEdit on the grid first, as the save does, so freshly typed text goes along. There is a subtler point behind that: after a cell is committed, its DataRow can still be inside a row-level edit that Escape would roll back. If a swap happened in that state, a later Escape could undo one half and leave one diagnosis duplicated and the other lost. Calling EndEdit on both DataRows after the swap closes that off.

For the keys I override ProcessCmdKey on the form instead of handling KeyDown on the grid. While a cell is being edited the text box has the focus, so the grid's own KeyDown would not be reliable there. The override acts only when the grid or something inside it has the focus, and it passes every other key to the base. At a group boundary the key press is still swallowed but nothing changes, which seems better than a message box on each extra press.

The menu makes the feature discoverable, and its items display the shortcuts. A right click does not move the current cell in a DataGridView, so without care 上移 would act on whichever row was selected before. I make the clicked cell current on right mouse down, skipping headers where an index is -1. When the menu opens, each item is enabled only if that direction has a target, so both are grey on 中医主病. A right click on a header still opens the menu for the current row, which is harmless.

After a move the current cell follows the diagnosis into its new row, same column. Repeated Alt+↑ therefore carries one entry several places, for example from xx_cy15 to xx_cy11 in four presses, with the entries it passes each shifting down by one. Blank rows are ordinary partners, so moving past one simply shifts the gap.

The form is opened with a trimmed hospital number as its only constructor argument, and that stays the same. Nothing is written to the database by a move; it happens only on save, so closing without saving still discards the new order.

A check should pin down the swap between xx_cy12 and xx_cy11 with all three values, the refusals between xx_cy21 and xx_cy22 and between xx_cy22 and xx_cy23, and the first and last rows, where the target would be -1 or 23. It should also cover a move while a cell is being edited, followed by Escape, and confirm that 字段 and 类别 are unchanged in both rows. The menu and key behaviour is probably easiest to verify by hand.

@@ -3,6 +3,8 @@
  * patient's tb_blfzxx2 record are unpacked into one grid row each, with name, code and admission
  * condition split on tabs. On save, each grid row is packed back into its field. The record is
  * created first if missing, and then all fields are written in one update keyed by upid.
+ * A diagnosis can be moved up or down among the rows of its group. Only its content moves, while
+ * the field and category stay with the row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 出院诊断编辑：住院病人的出院诊断（tb_blfzxx2 的 xx_cy11…xx_cy33，每项“名称\t编码\t入院病情”；
-    /// xx_cy11 西医主要诊断、xx_cy12…21 西医其他诊断，xx_cy22 中医主病、xx_cy23…33 中医主证）
+    /// xx_cy11 西医主要诊断、xx_cy12…21 西医其他诊断，xx_cy22 中医主病、xx_cy23…33 中医主证）；
+    /// 西医诊断之间、中医主证之间可上移、下移（Alt+↑、Alt+↓ 或右键菜单）
     /// </summary>
     public class Frm出院诊断编辑 : Form
     {
@@ -24,7 +27,8 @@
         private readonly DataTable _dt = new DataTable();
         /// <summary>
         /// This grid is bound to _dt. The user cannot add rows, so the grid always has exactly the
-        /// 23 field rows.
+        /// 23 field rows. Its columns cannot be sorted, so a grid row index is also the index of the
+        /// row in _dt.
         /// </summary>
         private readonly DataGridView dgv = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false };
 
@@ -61,8 +65,66 @@
                 dgv.Columns["字段"].Visible = false;
                 dgv.Columns["类别"].ReadOnly = true;
                 dgv.Columns["诊断名称"].Width = 200;
+                // The row order is the field order, and moving a diagnosis relies on it.
+                foreach (DataGridViewColumn col in dgv.Columns) col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            };
+            var miUp = new ToolStripMenuItem("上移", null, (s, e) => MoveRow(-1)) { ShortcutKeyDisplayString = "Alt+↑" };
+            var miDown = new ToolStripMenuItem("下移", null, (s, e) => MoveRow(1)) { ShortcutKeyDisplayString = "Alt+↓" };
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { miUp, miDown });
+            menu.Opening += (s, e) =>
+            {
+                miUp.Enabled = GetMoveTarget(-1) >= 0;
+                miDown.Enabled = GetMoveTarget(1) >= 0;
+            };
+            dgv.ContextMenuStrip = menu;
+            // A right click does not change the current cell by itself, so the clicked cell is made
+            // current before the menu opens.
+            dgv.CellMouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0) dgv.CurrentCell = dgv[e.ColumnIndex, e.RowIndex];
             };
             frm.FrmGridButtons.Layout(this, dgv, B保存_Click);
+        }
+
+        /// <summary>
+        /// Rows of the same group may exchange diagnoses. The main and other Western diagnoses form
+        /// one group, and every other category is a group of its own.
+        /// </summary>
+        private static string GetMoveGroup(DataRow dr)
+        {
+            string lb = dr["类别"].ToStr();
+            return lb.StartsWith("西医") ? "西医" : lb;
+        }
+
+        /// <summary>
+        /// Returns the row that the current diagnosis would move to, or -1 if it cannot move that way.
+        /// </summary>
+        private int GetMoveTarget(int step)
+        {
+            if (dgv.CurrentCell == null) return -1;
+            int from = dgv.CurrentCell.RowIndex, to = from + step;
+            if (to < 0 || to >= _dt.Rows.Count) return -1;
+            return GetMoveGroup(_dt.Rows[from]) == GetMoveGroup(_dt.Rows[to]) ? to : -1;
+        }
+
+        private void MoveRow(int step)
+        {
+            // Text still being typed belongs to the diagnosis and has to move with it.
+            if (!dgv.EndEdit()) return;
+            int to = GetMoveTarget(step);
+            if (to < 0) return;
+            DataRow drFrom = _dt.Rows[dgv.CurrentCell.RowIndex], drTo = _dt.Rows[to];
+            foreach (string col in new[] { "诊断名称", "诊断编码", "入院病情" })
+            {
+                object val = drFrom[col];
+                drFrom[col] = drTo[col];
+                drTo[col] = val;
+            }
+            // Both rows are committed, so that Escape cannot undo one half of the exchange.
+            drFrom.EndEdit();
+            drTo.EndEdit();
+            dgv.CurrentCell = dgv[dgv.CurrentCell.ColumnIndex, to];
         }
 
         private void B保存_Click(object sender, EventArgs e)
@@ -96,5 +158,19 @@
             // Setting DialogResult closes the form when it is shown modally.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Handles Alt+Up and Alt+Down here, because the keys must also work while a cell is edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool up = keyData == (Keys.Alt | Keys.Up), down = keyData == (Keys.Alt | Keys.Down);
+            if ((up || down) && dgv.ContainsFocus)
+            {
+                MoveRow(up ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
